The test stage can only build perfectly flat ground. Every grid it makes sits at a single height, so tests that care about how the mod handles ground have no way to stand something on a slope, a rise or a ledge without building their own mesh by hand. Ground snapping, navigation and streamed terrain all behave differently on uneven ground. The stage should be able to shape the ground of a grid, including an even ramp and a step. Existing flat-grid calls must keep producing the same mesh they do today.

Today `Grid` takes one height `y` and builds its vertices in a single line. It walks `nz + 1` rows and `nx + 1` columns, with the counts rounded from the span divided by `size`, and places each vertex at `(x0 + i * size, y, z0 + j * size)`. The triangle winding below that loop, `a, c, b, b, c, d`, does not depend on height at all. The only thing that keeps the grid flat is that the y coordinate is a constant. So the gap is narrow: nothing lets a test choose a height per vertex.

I want the height to become a function of position while the layout and winding stay exactly as they are. I'll add a second `Grid` that takes a `Func<float, float, float>` from (x, z) to height. The vertex loop then computes x and z once and calls the function. The existing flat `Grid` becomes a one-line wrapper that passes a constant lambda. Every current caller passes a float literal as the last argument, such as `0f`, and many use int literals for the bounds. A float cannot convert to a delegate, and a lambda is not a float, so overload resolution stays unambiguous and those calls still produce the same vertices and triangles. `Func` comes from `System`, which is already imported.

I considered adding slope or step parameters directly to `Grid`, or building a separate mesh routine for each shape. A height function is the general form. The named shapes then become thin callers of it, and the mesh logic stays in one place. Tests with unusual terrain can pass their own lambda.

On top of that I'll add the two shapes ground tests most obviously want. `Ramp` climbs linearly along x from `y0` at `x0` to `y1` at `x1` and stays level along z. Because the height is linear in x, every triangle lies exactly on the intended plane, so a raycast anywhere on the ramp meets the analytic height. I compute the interpolation by hand rather than with a clamped lerp. The column count is rounded, so the last column can fall slightly past `x1` when `size` does not divide the span. Unclamped, those vertices stay on the same plane instead of flattening out. When `x1` equals `x0` I return `y0`, so the fraction never divides zero by zero. `nx` is zero in that case, so there are no triangles anyway, but the vertices stay finite.

`Ledge` is low before a given x and high from it on. The mesh only knows vertex heights, so the rise is the cell between the last low column and the first column at or past `edge`. I'll say that in its summary, because a test that probes the slope has to know where it is. I'll also state in the general `Grid` summary that heights are exact only at vertices and wherever the function is planar over a cell. That way nobody expects a curved function to be reproduced between vertices.

Some examples. `Grid(-2, 2, -2, 2, 2, 0f)` gives nx = nz = 2, nine vertices at height 0 and eight triangles, both now and after the change, because the wrapper's lambda returns 0 for every vertex. `Ramp(0, 8, 0, 4, 4, 0, 2)` gives nx = 2 and nz = 1, with columns at x = 0, 4 and 8 at heights 0, 1 and 2, so the ground at x = 6 reads 1.5. `Ledge(0, 8, 0, 4, 2, 4, 0, 1)` puts columns at 0, 2, 4, 6 and 8 with heights 0, 0, 1, 1 and 1, so the rise spans x = 2 to x = 4.

Nothing else in the stage changes. `Tile` takes any mesh, so a ramp can be rendered and collided exactly like a flat tile. `Dispose` has nothing to do with mesh shape. The mesh name stays "Grid" for every shape, which keeps anything that inspects tile meshes by name unaffected.

Tests built on this should pin the ramp height at a point between columns, which checks that the triangles really are planar. They should also check that a body placed just before and just after a ledge settles at the low and high heights. A flat-grid test that already exists should keep passing untouched, which confirms the wrapper is faithful.

@@ -31,11 +31,24 @@
             Node(name, parent, position).AddComponent<T>();
 
         /// <summary>A flat grid of triangles from (x0, z0) to (x1, z1) in steps of size, at height y.</summary>
-        protected static Mesh Grid(float x0, float x1, float z0, float z1, float size, float y)
+        protected static Mesh Grid(float x0, float x1, float z0, float z1, float size, float y) =>
+            Grid(x0, x1, z0, z1, size, (x, z) => y);
+
+        /// <summary>
+        /// A grid of triangles from (x0, z0) to (x1, z1) in steps of size, each vertex raised to height(x, z).
+        /// Between vertices the ground is the flat triangles, so the height is exact everywhere only where
+        /// the function is planar over a cell.
+        /// </summary>
+        protected static Mesh Grid(float x0, float x1, float z0, float z1, float size, Func<float, float, float> height)
         {
             var vertices = new List<Vector3>(); var triangles = new List<int>();
             int nx = Mathf.RoundToInt((x1 - x0) / size), nz = Mathf.RoundToInt((z1 - z0) / size);
-            for (int j = 0; j <= nz; j++) for (int i = 0; i <= nx; i++) vertices.Add(new Vector3(x0 + i * size, y, z0 + j * size));
+            for (int j = 0; j <= nz; j++)
+                for (int i = 0; i <= nx; i++)
+                {
+                    float x = x0 + i * size, z = z0 + j * size;
+                    vertices.Add(new Vector3(x, height(x, z), z));
+                }
             for (int j = 0; j < nz; j++)
                 for (int i = 0; i < nx; i++)
                 {
@@ -46,6 +59,20 @@
             mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0);
             return mesh;
         }
+
+        /// <summary>
+        /// A grid that climbs evenly along x from height y0 at x0 to y1 at x1 and is level along z. Every
+        /// triangle lies on that plane, so the ground height is exact between vertices too.
+        /// </summary>
+        protected static Mesh Ramp(float x0, float x1, float z0, float z1, float size, float y0, float y1) =>
+            Grid(x0, x1, z0, z1, size, (x, z) => x1 == x0 ? y0 : y0 + (y1 - y0) * (x - x0) / (x1 - x0));
+
+        /// <summary>
+        /// A grid at height low before x = edge and at height high from edge on. The rise is the single cell
+        /// between the last column before edge and the first column at or past it.
+        /// </summary>
+        protected static Mesh Ledge(float x0, float x1, float z0, float z1, float size, float edge, float low, float high) =>
+            Grid(x0, x1, z0, z1, size, (x, z) => x < edge ? low : high);
 
         /// <summary>A rendered, colliding ground tile with the mesh.</summary>
         protected static MeshFilter Tile(string name, Transform parent, Mesh mesh)
